The scripted session in Main assumes every step succeeds. If the level does not load, the player lookup throws before anything useful is printed. If the key is not taken, it still walks to the door. If the level never reaches its "next" trigger within the frame budget, it still calls LoadNextLevel and plays on as if level 1 had been won. A failed run should not look like a successful one. The session should stop at the first step that did not happen, say why, and still leave through the menu and quit, so the save is reported at the end. A successful run must print exactly what it prints today.

Main plays one fixed path. It selects level 1, taps toward the key, taps toward the door, waits up to 300 frames for the GameManager animator to get the "next" trigger, loads the next level, goes back to the menu and presses Escape. The results of the checks along the way are only printed. "Key taken" and "Level finished" are both written out, but nothing branches on them.

That breaks down in three places. First, if LoadLevel(1) does not leave us in a level, GameObject.FindGameObjectWithTag("Player") returns null and the ".transform" right after it throws. The session dies before "Save at quit" is reported. Second, if the key is still there after Host.Run(3), the door touch is pointless, yet it still runs. Third, if the loop runs out of frames without "next", Main prints "Level finished: False" and then calls LoadNextLevel anyway. That probably moves the player into level 2 even though level 1 was never completed, so the rest of the output describes a session that did not happen. The session tests run Main twice and look at the save line printed at the start of the second run, so a run that wanders on after a failure muddies exactly what they inspect.

I want each of these checks to decide the flow. Once a check fails, the session prints one line saying why and stops playing. It still goes back to the menu, quits and reports the save. The leaving part is currently inline at the end of Main. It now has to run from four exits, so I move it into a private helper, Leave. Copying the same six lines four times would invite drift. Leave looks up the GameManager object itself. In the no-player case we are probably still in LevelSelect, where there is no GameManager, so Find<GameManager> would throw on the null from GameObject.Find. When the manager exists, Leave calls BackToMenu and runs half a second, just as today. Then it prints the "Back in …, quitting" line, presses Escape, steps one frame and reports "Save at quit".

I keep the printed lines of the happy path untouched. "Key taken: " and "Level finished: " still print their booleans and the player position in the same words; the value just goes into a local first so it can also drive the branch. The two "Playing level" lines and the quit sequence stay the same, so on a run where everything works the output is identical. That matters because the session tests compare printed output. Touch is not touched at all, since the level tests call it directly.

As an example, take a run where the key tap misses. Today it prints "Key taken: False, player at …" and taps the door. After the frame loop it prints "Level finished: False, …", then loads the next level and prints "Playing level" with whatever scene that gives. With the change, after "Key taken: False, …" it prints that the door stays shut without the key. It then goes back to the menu and quits, and the final save line shows level 1 still incomplete. On a good run both versions print "Key taken: True", "Level finished: True", the second level's name, "Back in …, quitting" and the save line, in the same order.

Two edge cases need thought. Escape pressed from LevelSelect rather than Menu may go back a screen instead of quitting. That is probably harmless here, because Report only reads Scenes.Data and does not depend on the application having closed. The other is that the frame budget stays at 300 steps. I am not changing how long the session waits, only what it does once the wait ends without "next".

A test should pin down that a normal session's output is unchanged, which the existing session test already covers through the start-of-run save line. A new case would make the key tap miss, for instance by touching a point far from the key. It would then check that the printed output holds no second "Playing level" line after the "Key taken: False" line, and that it still ends with "Save at quit" showing level 1 incomplete.

@@ -25,26 +25,57 @@
         Find<LevelSelect>("LevelSelect").LoadLevel(1);
         Host.Run(1);
         Console.WriteLine("Playing level " + SceneManager.GetActiveScene().name);
-        var player = GameObject.FindGameObjectWithTag("Player").transform;
+        var found = GameObject.FindGameObjectWithTag("Player");
+        if (found == null)
+        {
+            Console.WriteLine("No player in " + SceneManager.GetActiveScene().name + ", giving up");
+            Leave();
+            return;
+        }
+        var player = found.transform;
         Touch(new Vector3(4, 0, 0));
         Host.Run(3);
-        Console.WriteLine("Key taken: " + (GameObject.FindGameObjectWithTag("Key") == null) + ", player at " + player.position);
+        bool keyTaken = GameObject.FindGameObjectWithTag("Key") == null;
+        Console.WriteLine("Key taken: " + keyTaken + ", player at " + player.position);
+        if (!keyTaken)
+        {
+            Console.WriteLine("The door stays shut without the key, giving up");
+            Leave();
+            return;
+        }
         Touch(new Vector3(0, 0, 7));
         var triggers = Find<Animator>("GameManager").triggers;
         for (int i = 0; i < 300 && !triggers.Contains("next"); i++) Host.Step();
-        Console.WriteLine("Level finished: " + triggers.Contains("next") + ", player at " + player.position);
+        bool finished = triggers.Contains("next");
+        Console.WriteLine("Level finished: " + finished + ", player at " + player.position);
+        if (!finished)
+        {
+            Console.WriteLine("Level not finished, giving up");
+            Leave();
+            return;
+        }
         Find<GameManager>("GameManager").LoadNextLevel();
         Host.Run(0.5f);
         Console.WriteLine("Playing level " + SceneManager.GetActiveScene().name);
-        Find<GameManager>("GameManager").BackToMenu();
-        Host.Run(0.5f);
+        Leave();
+    }
+
+    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    // Ends the session as a player would: back to the menu if in a level, then quit and show the save.
+    static void Leave()
+    {
+        var manager = GameObject.Find("GameManager");
+        if (manager != null)
+        {
+            manager.GetComponent<GameManager>().BackToMenu();
+            Host.Run(0.5f);
+        }
         Console.WriteLine("Back in " + SceneManager.GetActiveScene().name + ", quitting");
         Host.Press(KeyCode.Escape);
         Host.Step();
         Report("Save at quit");
     }
-
-    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     // One frame's touch on the floor point, seen through the level's camera from above.
     public static void Touch(Vector3 floor)
